The tempo word check accepts a text when a tempo stem appears anywhere in it, even in the middle of an unrelated word. "Silently" or "Excellent" therefore counts as a tempo marking because of the letters "lent". The opposite also goes wrong: a text that mentions allargando is refused outright, even when it names a real tempo, as in "Largo, poi allargando". A stem should only count where a word begins. Allargando alone must still be refused, and established markings with a prefix, such as rallentando, sostenuto or istesso, must still be accepted.

IsTempoDirective decides in two passes. The first upper-cases the text and returns false as soon as it contains an excluded stem, of which there is exactly one, "Allarg". The second upper-cases the text again for every entry of the stem list and returns true when string.Contains finds that entry at any position. Neither pass looks at where in a word the hit lies, and both faults come from that.

The first fault is false acceptance. "Silently" becomes SILENTLY, which holds LENT at index 2, so the method returns true. "Excellent" holds the same four letters at index 5 and is accepted too. "Enlarge" passes through "Larg" and "Invite" through "Vite". The XML parser uses this answer as one condition when it collects directives, so an ordinary instruction in the score can probably end up treated as a tempo change if the other conditions let it through.

The second fault is false refusal. The exclusion exists only because ALLARGANDO contains LARG, but it judges the whole text rather than the offending word. "Largo, poi allargando" contains ALLARG, so the method returns false before it ever reaches the stem "Larg", although the text opens with a perfectly good tempo word.

Both faults go away with one rule: a stem counts only if the character before it is not a letter, or if there is no character before it. The stems are meant to cover several endings, so the end of the word has to stay open, while nothing in their design calls for an open beginning. Under that rule the LARG inside ALLARGANDO is preceded by an L and does not count, so the exclusion list has no work left and I can drop it together with its pass.

I considered adding more exclusions, since the code already has a place for them. That would mean collecting every ordinary word that happens to contain a short stem, and each new exclusion would refuse whole texts in the way "Allarg" does now. Splitting the text into words and comparing beginnings is another option, but the list also has an entry with a space in it, "Au mouvement", which would then never match. Checking the character in front of each hit handles that one without special treatment.

The search has to go on after a rejected hit. In "Silently, poi lento" the first LENT sits inside a word and the second one begins a word, so stopping at the first position would wrongly give false. The helper therefore steps forward from each failed hit until IndexOf returns a negative number. I pass StringComparison.Ordinal explicitly, because Contains compares ordinally while the plain IndexOf overload for strings follows the current culture, and I do not want the comparison itself to shift.

The stricter rule has a real cost: some genuine markings are recognised today only because a stem sits behind a prefix. Rallentando is accepted through "Lent" and verlangsamen through "Langsam". The same goes for ritenuto, sostenuto and trattenuto around "Tenuto", and for istesso around "Stesso". Losing those would be worse than the fault I am fixing, so they need entries of their own. I put them in one group at the end of the list, each with the stem it is built on noted beside it, so the reason for their presence stays clear.

That group also takes in élargir with and without the accent, slargando, slentando, gemässigt in both spellings, and a few more of the same sort. It includes "Violent", since violento is a plausible character marking and is accepted now. I cannot claim the group holds every prefixed word a score might use; a rare one that is missing will be refused from now on, and the remedy is a single further entry.

Following three inputs through shows the effect. For "Silently" the present code returns true; the new code finds LENT at index 2, sees the letter I before it, finds no later hit and no other stem at a word start, and returns false. For "Largo, poi allargando" the present code returns false at the exclusion; the new code finds LARG at index 0 and returns true. For "Allargando" both return false, the new code because its only LARG is at index 2, after a letter.

Punctuation, spaces, digits and apostrophes all count as a boundary because only letters block a hit. That makes "L'istesso" work through the new "Istesso" entry, with the apostrophe in front of it. Two words run together without a separator no longer match on the second one, which I accept as the direct consequence of the rule. Words that merely begin with a stem, such as "Lentil", are still accepted, because telling those apart would need a limit on endings and the stems deliberately leave these open.

The method keeps its signature, and the upper-case cache is still filled on the first call. The text is now upper-cased once, before the loop, instead of once per stem; a null text still fails at that call, as it does now. Several comments become false and have to follow: the file header speaks of a substring match, the summary of the stem list says matched anywhere, and the note beside "Allegr" warns about allargando although the stem that matters there is "Larg".

A test should pin both directions. "Silently", "Excellent", "Enlarge" and "Allargando" should give false, while "Lento", "molto lento", "Largo, poi allargando" and "Silently, poi lento" should give true. Every prefixed entry deserves one case with a full word, for instance "Rallentando", "Sostenuto", "L'istesso" and "Gemäßigt", because those are the results the stricter rule could most easily lose. A lower-case and an upper-case variant of one text would confirm that case still plays no part.

@@ -3,9 +3,9 @@
  * as a metronome value, and provides static helpers that filter such markings.
  * GetTempoDirectivesNotAtMeasureStart compares each directive's x position with its measure's
  * start and first note. GetUniquePosXTempoDirectives collapses directives that sit at nearly the
- * same x position. IsTempoDirective uses a case-insensitive substring match to decide whether a
- * text is a tempo word. Both position helpers use one 5-pixel tolerance, and the word check builds
- * an upper-case copy of its stem list on first use.
+ * same x position. IsTempoDirective decides whether a text holds a tempo word by looking for known
+ * stems at the start of its words, ignoring case. Both position helpers use one 5-pixel tolerance,
+ * and the word check builds an upper-case copy of its stem list on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,24 +164,19 @@
     }
 
     /// <summary>
-    /// This is checked before the stem list. Without it, Allargando would be accepted, because its
-    /// upper-case form contains LARG.
-    /// </summary>
-    private static string[] ExcludedTempoDirectives = { "Allarg" };
-
-    /// <summary>
     /// IsTempoDirective fills this once with upper-case forms of ExistingTempoDirectives, and every
     /// later call reuses it.
     /// </summary>
     private static string[] ExistingTempoDirectivesUpper = null;
 
     /// <summary>
-    /// Each entry is a stem matched anywhere inside the directive text, so one stem covers several
-    /// endings.
+    /// Each entry is a stem matched at the start of any word in the directive text, so one stem
+    /// covers several endings. A word that puts a prefix before a stem needs an entry of its own;
+    /// those are grouped at the end.
     /// </summary>
     private static string[] ExistingTempoDirectives = {
                                             "Adagi",    // adagio, -o, -etto
-                                            "Allegr",   // allegro, -etto; allargando; allegretto; allegherggero but NOT allargando!
+                                            "Allegr",   // allegro, -etto; allegretto
                                             "Amoroso",
                                             "Andant",   // andante, -e, andantino 
                                             "Anim",     // animato, -ated
@@ -209,7 +204,7 @@
                                             "Kräftig",
                                             "Lamentoso",
                                             "Langsam",
-                                            "Larg",     // larghissimo etc.
+                                            "Larg",     // larghissimo etc. but NOT allargando, where it is inside the word
                                             "Lebhaft",
                                             "Lent",
                                             "Lesto",
@@ -260,7 +255,30 @@
                                             "Vif",
                                             "Vite",
                                             "Vivac",
-                                            "Vivo"
+                                            "Vivo",
+
+                                            // prefixed words, with the stem they are built on
+                                            "Adlib",        // Lib
+                                            "Allent",       // Lent
+                                            "Deliber",      // Lib
+                                            "Élarg",        // Larg
+                                            "Elarg",        // Larg
+                                            "Gemässig",     // Mässig
+                                            "Gemäßig",      // Mäßig
+                                            "Istesso",      // Stesso
+                                            "Marschmässig", // Mässig
+                                            "Marschmäßig",  // Mäßig
+                                            "Rallent",      // Lent
+                                            "Ralent",       // Lent
+                                            "Rianim",       // Anim
+                                            "Ritenuto",     // Tenuto
+                                            "Slarg",        // Larg
+                                            "Slent",        // Lent
+                                            "Sostenuto",    // Tenuto
+                                            "Trattenuto",   // Tenuto
+                                            "Verbreit",     // Breit
+                                            "Verlangsam",   // Langsam
+                                            "Violent"       // Lent
                                         };
 
     public static bool IsTempoDirective(string directive)
@@ -273,20 +291,32 @@
             }
         }
 
-        foreach (string excludedTempoDirective in ExcludedTempoDirectives) {
-            string directiveUpper = directive.ToUpper();
-            string excludedTempoDirectiveUpper = excludedTempoDirective.ToUpper();
-            if (directiveUpper.Contains(excludedTempoDirectiveUpper)) {
-                return false;
-            }
-        }
+        string directiveUpper = directive.ToUpper();
 
         foreach (string existingTempoDirective in ExistingTempoDirectivesUpper) {
-            if (directive.ToUpper().Contains(existingTempoDirective)) {
+            if (HasWordStartingWith(directiveUpper, existingTempoDirective)) {
                 return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Both arguments must be upper-case already. A hit counts only if no letter stands directly
+    /// before it: LENT is found in "MOLTO LENTO" but not in "SILENTLY".
+    /// </summary>
+    private static bool HasWordStartingWith(string textUpper, string stemUpper)
+    {
+        int index = textUpper.IndexOf(stemUpper, System.StringComparison.Ordinal);
+
+        while (index >= 0) {
+            if (index == 0 || !char.IsLetter(textUpper[index - 1])) { return true; }
+
+            // this hit is inside a word, but a later one may start a word
+            index = textUpper.IndexOf(stemUpper, index + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
